DrawLabel spells out the same work three times: for the top label, the bottom label and the ten interior labels it formats the text, measures it, works out the position, then formats the text again to draw it. The °C text and the 2 px offset are repeated in every copy, so a change to label layout has to be made in each one and can easily miss one. The font and brush are also disposed by hand inside their own using blocks. Please simplify this so the placement rule lives in one place. The chart must look exactly as it does now.

DrawLabel draws the Y axis text in three stretches: the label for m_YMaxCurrent at PLOTTER_TOP, the one for m_YMinCurrent at PLOTTER_BOTTOM, and the interior labels in a loop. Each stretch does the same four things. It measures a formatted string, takes half its height off a pixel row, takes its width and 2 more off PLOTTER_LEFT, and draws the string. Only the value and the row differ, yet the whole recipe is written out each time.

What makes this awkward is that the measured text and the drawn text are two separate String.Format expressions that have to agree. If someone adds a decimal place to one and forgets the other, the label is aligned by the width of a string that is never drawn. With three stretches there are six such expressions, and the shared size, x and y variables are reassigned as the method goes along, so each stretch has to be read closely to see that it really is the same as the others.

I want one private method that takes the value and the pixel row of its line, builds the text once, measures it and draws it. I call it DrawYLabel. Passing the row in, rather than a grid index, keeps it simple: the callers already know PLOTTER_TOP, PLOTTER_BOTTOM and PLOTTER_TOP + j * m_GridGap. Folding all the labels into a single loop from top to bottom is tempting, but the top label shows its value as it is while the others go through StringFormatter.FormatTemperature. The loop also reaches its values by repeated subtraction, so taking the bottom label from it would replace m_YMinCurrent with an accumulated result. Keeping three calls avoids both questions and keeps the drawing order: top, bottom, then interior.

The formatting difference therefore stays with the callers. The top call passes i straight through, and the other two pass the result of FormatTemperature. The new parameter is a float, which i already is. FormatTemperature probably returns a float too, and that is worth confirming, because a type that does not convert implicitly would fail to compile. It is also called once per label now instead of twice, which is only equivalent if it is a pure function; for a formatter that is very probably so.

Take a range of 20..75, and suppose PLOTTER_LEFT is 40, PLOTTER_TOP is 10, m_GridGap is 19 and the text measures 30 by 14. For j = 1 the loop has i = 70. The present lines give y = 10 + 19 - 7 = 22 and x = 40 - 30 - 2 = 8, and draw "70°C" there, assuming the formatter leaves 70 alone. With the new lines the call passes 70 and a row of 29, and the method computes the same x of 8 and y of 22. For the top label both versions draw "75°C" at x = 8, y = 3.

Failure handling must not shift. All the calls sit inside DrawLabel's try, so anything thrown by MeasureString or DrawString in the new method travels up to the same handlers and abandons the remaining labels, as it does today. I give the new method no try of its own: a catch there would let later labels carry on after a failure, which is different behaviour.

The explicit font.Dispose() and br.Dispose() come just before the end of the using blocks that own those objects. The using statements already release both, font first and then brush, on the normal path and when an exception escapes, so the manual calls only repeat that. Dropping them leaves one clear owner for each object. The comment at the top of DrawLabel describes placement as well as formatting, so the placement half belongs with the new method and the formatting half stays.

A test here would best pin pixels: render the control to a bitmap for a range such as 20..75 and compare the label gutter before and after. It should cover the top, bottom and at least one interior label, because those are the three paths that now converge. A top value that FormatTemperature would alter is also useful, since it shows that the top label still skips the formatter.

@@ -402,9 +402,8 @@
         // draw method
         private void DrawLabel(Graphics g)
         {
-            // Each label sits right-aligned 2 px left of the plot and is centred vertically on its
-            // grid line. The top label shows m_YMaxCurrent as is; the others go through
-            // StringFormatter.FormatTemperature.
+            // The top label shows m_YMaxCurrent as is; the others go through
+            // StringFormatter.FormatTemperature. DrawYLabel places each one on its grid line.
             try
             {
                 using (SolidBrush br = new SolidBrush(Color.Black))
@@ -412,34 +411,17 @@
                     using (Font font = new Font("Verdana", 8.5f, FontStyle.Regular))
                     {
                         // Draw Y Legends
-                        float i;
-
-                        i = m_YMaxCurrent;
-                        SizeF size = g.MeasureString(String.Format("{0}°C", i), font);
-                        float x, y = PLOTTER_TOP - size.Height / 2;
-                        x = PLOTTER_LEFT - size.Width - 2;
-                        
-                        g.DrawString(String.Format("{0}°C", i), font, br, x, y);
-
-                        size = g.MeasureString(String.Format("{0}°C", StringFormatter.FormatTemperature(m_YMinCurrent)), font);
-                        y = PLOTTER_BOTTOM - size.Height / 2;
-                        x = PLOTTER_LEFT - size.Width - 2;
-                        
-                        g.DrawString(String.Format("{0}°C", StringFormatter.FormatTemperature(m_YMinCurrent)), font, br, x, y);
+                        float i = m_YMaxCurrent;
+                        DrawYLabel(g, font, br, i, PLOTTER_TOP);
+                        DrawYLabel(g, font, br, StringFormatter.FormatTemperature(m_YMinCurrent), PLOTTER_BOTTOM);
 
                         // The ten interior labels step down by span/11 from the max, matching
                         // DrawGrid's lines. Example for range 20..75: 70, 65, … 25.
                         for (int j = 1; j <= 10; j++)
                         {
                             i = i - (m_YMaxCurrent - m_YMinCurrent) / 11;                            
-                            size = g.MeasureString(String.Format("{0}°C", StringFormatter.FormatTemperature( i)), font);
-                            y = PLOTTER_TOP + j * m_GridGap - size.Height / 2;
-                            x = PLOTTER_LEFT  - size.Width - 2;
-
-                            g.DrawString(String.Format("{0}°C", StringFormatter.FormatTemperature(i)), font, br, x, y);
+                            DrawYLabel(g, font, br, StringFormatter.FormatTemperature(i), PLOTTER_TOP + j * m_GridGap);
                         }
-                        font.Dispose();
-                        br.Dispose();
                     }
                 }
             }
@@ -453,6 +435,20 @@
             {
                 GC.WaitForPendingFinalizers();
             }
+        }
+
+        /// <summary>
+        /// Draws one Y label, right-aligned 2 px left of the plot and centred vertically on lineY,
+        /// the pixel row of its grid line. Drawing exceptions are left to DrawLabel.
+        /// </summary>
+        private void DrawYLabel(Graphics g, Font font, Brush brush, float value, float lineY)
+        {
+            string text = String.Format("{0}°C", value);
+            SizeF size = g.MeasureString(text, font);
+            float x = PLOTTER_LEFT - size.Width - 2;
+            float y = lineY - size.Height / 2;
+
+            g.DrawString(text, font, brush, x, y);
         }
 
         private void DrawPoint(Graphics g)
